When XDR source audit entries are written, the recipient's display name always comes from the recipient endpoint configured for the community, even if the caller already knows which endpoint the documents went to. Let callers of LogSourceXDRTransactionItems optionally state that name, so the audit trail names the actual recipient. Calls that give no name, or a blank one, must behave as they do today, including the missing-endpoint error.

For every item, LogSourceXDRTransactionItems asks IHEEndPoint.GetEndpointByCommunityAndType for the endpoint of type Recipient in the given community and takes its IHEDisplayName. The only inputs to that lookup are root, the community ID and the endpoint type, so nothing about the actual send can influence the answer. If the configuration has changed since the documents went out, or the community has more than one recipient, the entry can carry a name that is not the one the documents went to. If there is no such endpoint, the name is empty and an error is written, even where the caller could have supplied it.

The caller is the one place that can know the real recipient, so I give the method an optional trailing recipientDisplayName that defaults to null. I take a string and not an endpoint object because the display name is all this method reads from the endpoint, and a caller may well hold only the name. Choosing a better endpoint inside the method would not help, because the parameters it has today do not say where the documents were sent.

Inside the loop, displayName still starts as an empty string. A usable name from the caller replaces it and the lookup is not made at all, so the missing-endpoint error does not appear either; that message would be misleading when the recipient is known. Otherwise the existing lookup runs as before, once per item, with the same error text. I leave it inside the loop on purpose: moving it out would change how many errors are written for a community without an endpoint, and would trigger a lookup even when there are no documents to log.

Take a community whose recipient endpoint has the display name "Regional Archive" while the documents went to "City Clinic". Today the name is "Regional Archive" whatever the caller knows. With "City Clinic" passed in, the name becomes "City Clinic"; with the argument left out it is still "Regional Archive". For a community with no recipient endpoint, today's result is an empty name plus an error per item; passing "City Clinic" gives that name and no error. I treat null, empty and whitespace alike as not given, since a blank recipient tells an auditor nothing and should not suppress the configured name.

Direct calls with four arguments still compile and take the lookup path. The one use an optional parameter would break is passing this method as a four-parameter delegate; that is improbable for a logger like this, but it still has to be checked. Tests should pin down that a given name reaches the entry without an endpoint lookup, that null and whitespace both fall back to the configured endpoint, and that a missing endpoint without a given name still yields an empty name and the error.

@@ -86,28 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// A caller that knows which recipient endpoint the documents were sent to can pass its
+        /// display name as recipientDisplayName. When that is null or blank, the name comes from
+        /// the recipient endpoint configured for the community.
+        /// </summary>
         public static void LogSourceXDRTransactionItems(
             IDataAccessRoot root,
             IRetrievalProvider provider,
             ICommunity community,
-            IEnumerable<ITransactionRecord> transactionRecords)
+            IEnumerable<ITransactionRecord> transactionRecords,
+            string recipientDisplayName = null)
         {
             var documents = GetCoreDocumentsFromTransactionRecords(root, provider, transactionRecords);
 
             foreach (var logItem in documents)
             {
-                // The lookup is the same for every item but is repeated inside the loop.
-                var endpoint = IHEEndPoint.GetEndpointByCommunityAndType(root, community.ID, IHEEndPointType.Recipient);
-                // Starts empty so the log call below always gets a string, never null.
+                // Starts empty so that a missing endpoint still gives the log call below a string.
                 var displayName = string.Empty;
-                if (endpoint != null)
+                if (!string.IsNullOrWhiteSpace(recipientDisplayName))
                 {
-                    displayName = endpoint.IHEDisplayName;
+                    // The caller knows the actual recipient, so the configured one is not consulted.
+                    displayName = recipientDisplayName;
                 }
                 else
                 {
-                    // A missing endpoint still logs the item, with an empty display name.
-                    IHEWriter.WriteError($"Could not find document recipient endpoint in community: {community.ID} ");
+                    // The lookup is the same for every item but is repeated inside the loop.
+                    var endpoint = IHEEndPoint.GetEndpointByCommunityAndType(root, community.ID, IHEEndPointType.Recipient);
+                    if (endpoint != null)
+                    {
+                        displayName = endpoint.IHEDisplayName;
+                    }
+                    else
+                    {
+                        // A missing endpoint still logs the item, with an empty display name.
+                        IHEWriter.WriteError($"Could not find document recipient endpoint in community: {community.ID} ");
+                    }
                 }
 
                 // Apart from the shared inputs, the recipient display name is the only value this
